The overlay always drops its backdrop to the same fixed darkness after the countdown, so a scene that needs a lighter or heavier backdrop has no way to ask for it. Let callers choose that level per overlay, within 0 to 1, and keep today's level as the default.

RE saves no[1] from the overlay's UH layout in originalDarknessAlpha and then passes DARKNESS_POST_COUNTDOWN to SetDarknessAlpha. That constant is private and fixed at 0.18, so every overlay ends at the same darkness whatever lies behind it. A caller who wants something else would have to write into the layout array after RE, which means knowing about the cast to UH and the index.

I want a public property on the overlay that starts from the constant and is read by RE. A parameter on RE is the obvious alternative, but the level is a trait of the overlay rather than of each call, and whoever configures the overlay is probably not always the code that triggers RE. With a property, existing calls to RE need no change. The constant stays as the single source of the default. Since the value is an alpha, I limit it to the range 0 to 1 in the setter, so reading the property back shows what RE will actually write. NaN is not caught by that limit, and I don't think it deserves special handling here.

Setting the property only stores the level, and it takes effect at the next RE. Writing to the layout from the setter would tie it to NC having run, and it would need to know whether the backdrop is currently lowered, which nothing tracks. The existing caveat about calling RE twice without QE still holds: the second call captures the lowered value. The comments that name 0.18 as the only possible value have to be reworded.

With no[1] at 0.6, RE writes 0.18 today, and it still does if the property is untouched. With the property set to 0.4, RE writes 0.4 and keeps 0.6 as the saved value. Setting 1.5 stores 1, and setting -0.2 stores 0. A test should pin the default, a custom level together with the saved value, and both limits.

@@ -3,8 +3,8 @@
  * as countDown3, countDown2, countDown1 and countDownGO. Each child is built with the same page
  * content, initialized through its own NC and handed to GC().A in that order. The overlay's own UH
  * layout also stores the darkness value: RE saves entry 1 of its no array and overwrites it with
- * 0.18, and QE writes the saved value back. NC must run first, because both paths cast the layout
- * it sets to UH.
+ * darknessAfterCountdown, 0.18 by default, and QE writes the saved value back. NC must run first,
+ * because both paths cast the layout it sets to UH.
  */
 using System;
 
@@ -13,6 +13,18 @@
     public sealed class BK : BG
     {
         private const float DARKNESS_POST_COUNTDOWN = 0.18f;
+
+        private float darknessAfterCountdownValue = DARKNESS_POST_COUNTDOWN;
+
+        /// <summary>
+        /// The no[1] value that RE writes, limited to the range 0 to 1. A new value takes effect at
+        /// the next RE; it does not touch the layout by itself.
+        /// </summary>
+        public float darknessAfterCountdown
+        {
+            get { return this.darknessAfterCountdownValue; }
+            set { this.darknessAfterCountdownValue = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
 
         /// <summary>
         /// Holds the no[1] value captured by RE. It stays 0 until RE runs, so calling QE before any
@@ -110,11 +122,12 @@
         public void RE()
         {
             // The capture happens before the overwrite. A second RE with no QE between them
-            // therefore captures 0.18, and QE would then restore 0.18 rather than the first value.
+            // therefore captures the lowered value, and QE would then restore that one rather than
+            // the first value.
             this.originalDarknessAlpha =
                 ((A.UH)base.QE).no[1];
 
-            this.SetDarknessAlpha(DARKNESS_POST_COUNTDOWN);
+            this.SetDarknessAlpha(this.darknessAfterCountdown);
         }
 
         private void SetDarknessAlpha(float x)
